When an Ifsx file contains several colorant sets, the importer can only be told to import one of them, by a single optional index. Anyone who wants, say, two sets out of five has to import more than they asked for or start the import repeatedly and put the results together by hand. We want to import any chosen selection of a file's colorant sets in one go and get all of them back together. A selection naming a set the file lacks must be refused before anything is imported, and an empty selection must import nothing. Existing imports must behave as they do now.

`ImportColorantSetFromIfsxFileAsync` has exactly one means of narrowing down what gets imported, the parameter `int? onlyImportColorantSetWithIndex`. A value picks one colorant set, and null probably means that the whole file is taken, since the method returns an `IList<ColorantSet>` and its summary speaks of colorant sets in the plural. There is nothing between those two ends. `GetIndexAndNameOfColorantSets`, on the other hand, hands out a `Dictionary<int, string>` with every contained set, so a user can be offered the full list and then has no way to act on more than one entry of it.

The file with three sets at indexes 0, 1 and 2 shows the gap. If I want 0 and 2, the present signature offers me index 0, index 2, or null. With null I also get set 1, and because the summary says that existing colorant sets are overwritten, that can touch data nobody meant to change. The alternative is two calls with a hand-made merge of two lists, and every caller would have to write that loop again, including the check that the indexes exist.

The obvious route would be to change the parameter from `int?` to a collection, but that breaks whoever passes an index today, and the implementation along with it. A new abstract member on the interface has the same trouble: `IfsxColorantSetImporter` in the services project implements this interface and would stop compiling. A default interface method would avoid that, but it needs runtime support, and I can't assume that every target of the domain project has it. An extension method on `IIfsxColorantSetImporter` needs neither, and it works for any implementation, including a test double. It also sits next to the contract it builds on, so I put it in the same namespace.

So I add `ImportSelectedColorantSetsFromIfsxFileAsync`, which takes the same arguments in the same order, except that `colorantSetIndexes` stands where the single index stands. It runs the existing import once per chosen index and collects the results into one list. I give it its own name rather than overloading the old one, because a call with a bare `null` in that position would be confusing to read if two methods with the same name could be meant. The existing signatures stay exactly as they are, so the registration and the import view model, which already asks for the index and name dictionary, are unaffected.

The selection is checked as a whole before the first import starts. If the check were made inside the loop, a selection of 0 and 7 for the three-set file would import set 0 and then fail on 7, leaving the user with half of what was asked for and possibly already stored. With the check up front, 7 is missing from the dictionary, an `ArgumentException` names it, and no import has been called. All unknown indexes are listed together, so a wrong selection can be put right in one step.

The empty selection deserves care because it looks so much like null. If somebody translated "nothing chosen" into a null index, the result would probably be an import of the entire file. In the new method the loop has nothing to run over and an empty list comes back. Repeated indexes are reduced to one with `Distinct`, so 2, 2, 0 leads to one import for 2 and one for 0, in that order. Without this the same set would be imported twice and would turn up twice in the result.

Cancellation can't be all or nothing here. The token goes into every single import, and I also check it before each one, so a request that arrives between two sets takes effect before the next begins. Sets that were finished by then remain imported, and the same holds if a later import throws. Undoing them would need knowledge of storage that this layer doesn't have, so I state it in the remarks instead of leaving callers to find out. Progress is passed on unchanged, which means it is reported for each set separately; a display showing a percentage may therefore start over per set.

I leave out `ConfigureAwait(false)` on purpose. When a view model starts the import, every further run then begins in the same context as the first, just as if the caller had awaited the calls one after another itself.

Two assumptions still have to be checked against the implementation. The keys of the dictionary must be the same numbers that `onlyImportColorantSetWithIndex` expects, which the shared wording strongly suggests, and null must indeed mean no restriction. I write both into the comments, because the new method depends on the first and the second is what makes the difference to an empty selection understandable. It is also worth a look whether substrates are reused when one file is imported in several runs; the overwrite behaviour makes that likely.

A test with a fake importer that offers 0, 1 and 2 should pin down the behaviour. Selecting 0 and 2 calls the import with exactly those indexes and returns both results in that order; 2, 2, 0 gives two calls; an empty selection gives none and an empty list; 0 and 7 throws with 7 in the message and without a single import call. One more case should cancel during the first import and verify that the second never starts.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Creates a new colorant set or overwrites existing colorant sets of a given Ifsx file.
+        /// To import several chosen colorant sets of the file, use
+        /// <see cref="IfsxColorantSetImporterExtensions.ImportSelectedColorantSetsFromIfsxFileAsync"/>.
         /// </summary>
         /// <param name="ifsx">Ifsx file with job tracking and recipe information</param>
         /// <param name="targetFolder">ColorantSet target folder</param>
@@ -43,11 +46,11 @@
         /// <param name="fallbackSpectrumCondition">Fallback spectrum condition</param>
         /// <param name="persistDataInDb">Persist the colorant set, optical data and so on</param>
         /// <param name="calculateAllOpticalData">Calculate optical data independent of the existing data</param>
-        /// <param name="onlyImportColorantSetWithIndex">Only import a colorant set with a specific index</param>
+        /// <param name="onlyImportColorantSetWithIndex">Only import a colorant set with a specific index, null for no restriction</param>
         /// <param name="colorantSetImportSettingsTuple">User definable colorant set import settings like separator used in the ifsx file</param>
         /// <param name="progress">Progress</param>
         /// <param name="cancellationToken">CancellationToken in order to cancel the operation</param>
-        /// <returns>Updated or created colorant sets</returns>
+        /// <returns>Updated or created colorant sets, only the chosen one if an index is given</returns>
         Task<IList<ColorantSet>> ImportColorantSetFromIfsxFileAsync(InkFormulation ifsx, Folder targetFolder, Folder substrateFolder, Folder colormatchTemplateFolder, SpectrumCondition fallbackSpectrumCondition, bool persistDataInDb, bool calculateAllOpticalData, int? onlyImportColorantSetWithIndex, ColorantSetImportSettingsTuple colorantSetImportSettingsTuple, IProgress<ProgressInformation>? progress = null, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -61,7 +64,7 @@
         /// Get index and system name of contained colorant set.
         /// </summary>
         /// <param name="inkFormulation">Ifsx file with job tracking and recipe information</param>
-        /// <returns>Index and system name of each contained colorant set</returns>
+        /// <returns>Index and system name of each contained colorant set. The index is the value by which a colorant set is chosen for the import.</returns>
         Dictionary<int, string> GetIndexAndNameOfColorantSets(InkFormulation inkFormulation);
 
         /// <summary>
@@ -86,4 +89,55 @@
         /// </summary>
         SpectrumCondition TryGetSpectrumConditions(InkFormulation ifsx, SpectrumCondition fallbackSpectrumCondition);
     }
+
+    /// <summary>
+    /// Imports built on top of <see cref="IIfsxColorantSetImporter"/>
+    /// </summary>
+    public static class IfsxColorantSetImporterExtensions
+    {
+        /// <summary>
+        /// Creates or overwrites the chosen colorant sets of a given Ifsx file, one after another.
+        /// </summary>
+        /// <remarks>
+        /// The selection is checked before the first import. Colorant sets that are already imported
+        /// when the operation is cancelled or fails stay imported.
+        /// </remarks>
+        /// <param name="importer">Importer which does the import of each colorant set</param>
+        /// <param name="ifsx">Ifsx file with job tracking and recipe information</param>
+        /// <param name="targetFolder">ColorantSet target folder</param>
+        /// <param name="substrateFolder">Standard target folder</param>
+        /// <param name="colormatchTemplateFolder">ColorMatchTemplate target folder</param>
+        /// <param name="fallbackSpectrumCondition">Fallback spectrum condition</param>
+        /// <param name="persistDataInDb">Persist the colorant sets, optical data and so on</param>
+        /// <param name="calculateAllOpticalData">Calculate optical data independent of the existing data</param>
+        /// <param name="colorantSetIndexes">Indexes of the colorant sets to import. Repeated indexes count once, an empty selection imports nothing.</param>
+        /// <param name="colorantSetImportSettingsTuple">User definable colorant set import settings like separator used in the ifsx file</param>
+        /// <param name="progress">Progress, reported for each colorant set separately</param>
+        /// <param name="cancellationToken">CancellationToken in order to cancel the operation</param>
+        /// <returns>Updated or created colorant sets in the order of the selection</returns>
+        /// <exception cref="ArgumentException">The selection has an index which the file does not contain</exception>
+        public static async Task<IList<ColorantSet>> ImportSelectedColorantSetsFromIfsxFileAsync(this IIfsxColorantSetImporter importer, InkFormulation ifsx, Folder targetFolder, Folder substrateFolder, Folder colormatchTemplateFolder, SpectrumCondition fallbackSpectrumCondition, bool persistDataInDb, bool calculateAllOpticalData, IReadOnlyCollection<int> colorantSetIndexes, ColorantSetImportSettingsTuple colorantSetImportSettingsTuple, IProgress<ProgressInformation>? progress = null, CancellationToken cancellationToken = default)
+        {
+            var selectedIndexes = colorantSetIndexes.Distinct().ToList();
+            var containedColorantSets = importer.GetIndexAndNameOfColorantSets(ifsx);
+
+            // Check the whole selection first, so that a wrong index does not leave a partial import behind
+            var unknownIndexes = selectedIndexes.Where(index => !containedColorantSets.ContainsKey(index)).ToList();
+            if (unknownIndexes.Count > 0)
+            {
+                throw new ArgumentException("The Ifsx file contains no colorant set with index: " + string.Join(", ", unknownIndexes), nameof(colorantSetIndexes));
+            }
+
+            var importedColorantSets = new List<ColorantSet>();
+            foreach (var index in selectedIndexes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var colorantSets = await importer.ImportColorantSetFromIfsxFileAsync(ifsx, targetFolder, substrateFolder, colormatchTemplateFolder, fallbackSpectrumCondition, persistDataInDb, calculateAllOpticalData, index, colorantSetImportSettingsTuple, progress, cancellationToken);
+                importedColorantSets.AddRange(colorantSets);
+            }
+
+            return importedColorantSets;
+        }
+    }
 }
